The menu tests only ever write one kind of save: a 3 × 2 puzzle with seed 42. This leaves real paths untested. Nothing checks that the load menu keeps several saves apart, with the right label on each panel, deleting only the chosen file and opening the file that was picked. Nothing checks that a valid autosave makes Continue appear and actually resumes that game. The only Continue coverage is the hidden case and the refused files. The test save writer should allow a chosen seed and puzzle size, and these cases should be covered.

Today `WriteSave` always fills `GameSettings` with the same puzzle before calling `GameSettings.Save`: `jigsawSeed` 42, `selectedID` 2, an empty `liveDefinition`, and `pieceWidth` 3 by `pieceHeight` 2. Only `magic` and `version` can be overridden, and those exist to make files the loader must refuse. A test can therefore prove that some load happened, because the seed is reset to 0 afterwards and reads 42 again. It cannot prove which of two files was loaded.

That limit shows in the coverage. `TheLoadMenuListsOpensAndDeletesSaves` works with exactly one save (besides an empty `notes.ljs` that is skipped). It checks `Assert.Single(list)`, deletes that one panel, writes the same file again and opens it. A loader that always opened the first file, or a delete that cleared every panel, would pass. `ContinueIsHiddenWithoutAutosaveAndRefusesBadFiles` covers five things: Continue is missing with no autosave, a wrong magic is refused, version 3 is refused, the menu stays after a refusal, and a game started afterwards writes a version-2 autosave. The happy path of Continue is never exercised. No test shows that a good autosave makes the Continue object active, or that clicking it restores the stored seed and piece count.

I make the save writer parametric rather than writing a second, near-copy writer. `WriteSave` gains optional `seed`, `width` and `height` parameters with defaults of 42, 3 and 2. Every existing call, including the positional `0x12345678` and the named `version: 3`, keeps producing exactly the file it produces now. The new parameters come after `version`, so no positional argument shifts. I keep `selectedID` at 2 because the file names the tests use carry a picture number of 2. Making the picture a parameter would invite file names and contents that disagree, and no case here needs it. `jigsawSeed` is a `uint`, as the `42u` comparisons show, so `seed` is a `uint` too. The doc comment has to change with it: it currently promises a fixed 3 × 2 puzzle with seed 42, and now that is only the default.

The list of load panels is reached three times in the existing load test through `Find<UITable>("List").GetComponentsInChildren<ControlLoadGamePanel>()`, and the new test needs it several more times. I add a small `LoadPanels` helper next to `Panels` and use it in the existing test as well. That is a pure rename of the lookup, and every assertion stays as written.

With two saves in the list, the tests should not depend on the order the table lays them out in. The existing code never pins that order, and file-system enumeration order probably feeds it. So I add `LoadPanel(label)`, which picks the one panel whose label matches, using `Single`. `Single` also fails loudly if two panels carry the same label, which would itself be a bug worth seeing. For the full list, I sort the label texts before comparing.

The labels come from the file name, as the existing assertion shows. For `save-14-03-05-10-20-30-2-6.ljs` the label is "6 pieces\n05 Mar 10:20". The month is 03, the day 05, hour 10 and minute 20, and the piece count is the last field. The second file is `save-14-04-06-11-21-31-2-12.ljs` and holds a 4 × 3 puzzle with seed 7. Under the same reading its label is "12 pieces\n06 Apr 11:21". Sorted, "12 pieces…" comes before "6 pieces…" because '1' sorts before '6', so the expected array lists the 12-piece label first.

The new load-menu test then deletes the 12-piece save by pressing Delete on its own panel, waits the same 30 frames the existing test waits, checks that "Delete?" is shown and clicks Yes. What it pins down is selectivity. The 12-piece file is gone, the 6-piece file still exists, and the remaining labels are exactly the 6-piece one. A delete that worked on the first panel rather than the pressed one would fail here about half the time, depending on order, so the check is also order-independent.

After that, the test writes the 12-piece file again, calls `Populate` on "Saved Games" exactly as the existing test does, waits a frame, and presses Open on the 12-piece panel. Under the present writer, opening either file would give seed 42 and 6 pieces, so the assertion could not tell them apart. With the new parameters, the expected result is seed 7 and 4 × 3 = 12 `JigsawPieceGO` objects. Opening the wrong file would give 42 and 6 instead. That difference is the point of the parameters.

For Continue, I add a separate test instead of stretching the refusal test. The refusal test already reopens the menu twice and then starts a fresh game, and its name describes that. The new test first writes only an ordinary `save-…` file and opens the menu. It asserts that the Continue object is still missing, with the same `GameObject.Find("Continue") == null` check the existing test uses. The menu probably looks for `autosave.ljs` by name, and this pins that an ordinary save does not count.

It then writes `autosave.ljs` with seed 7 and a 4 × 3 puzzle, reopens the menu, and expects `GameObject.Find("Continue") != null`. It clicks the Continue button and waits two frames, the same wait the load menu's Open uses before its checks. It expects seed 7 and 12 pieces. It also asserts that "Invalid save file" and "Save version too high!" do not appear in `Engine.Errors`. This mirrors how the refusal test uses `Assert.Contains` on that same string, so a valid file is shown to pass through the same checks without tripping either refusal.

I leave out any assertion that the menu has gone after Continue. The refusal test says the menu stays after a refusal, which suggests it leaves on success. But two frames may not be enough for a level change, and I do not want a check whose timing I have not settled.

The header comment at the top says `WriteSave` builds save files for the load-menu and Continue tests. It stays true, but I extend it to say the seed and size can be chosen, since that is now what the other tests rely on. The comment in the existing load test about Open loading seed 42 and 3 × 2 = 6 pieces stays correct, because it uses the defaults.

Edge cases worth naming: the existing load test writes the 6-piece file, deletes it and writes it again. The new test uses a different second name, though its first name is the same one the existing test uses, and each test presumably starts from a clean `saves` folder through `GameTest`. The empty `notes.ljs` case is left to the existing test. Mixing it in here would only add an "Invalid save file!" log line that says nothing about keeping saves apart.

@@ -2,7 +2,8 @@
  * Checks the 2D main menu of level 0. OpenMenu seeds the coin count, loads the level and runs
  * three frames. Tests then click objects by name through Run, or run a panel button's onClick
  * through Press. They read PlayerPrefs, GameSettings, the log and which panels are shown.
- * WriteSave builds save files for the load-menu and Continue tests.
+ * WriteSave builds save files, with a chosen seed and puzzle size, for the load-menu and
+ * Continue tests, so a test can tell which of several files was loaded.
  */
 using System;
 using System.IO;
@@ -32,6 +33,19 @@
 			// Panels come in child order of the grid, and the tests use the index as the picture
 			// number: pressing Panels()[2] writes unlocked2.
 			return Find<Transform>("Grid").GetComponentsInChildren<ControlImageSelectorPanel>();
+		}
+
+		static ControlLoadGamePanel[] LoadPanels()
+		{
+			// Saved games are listed under the List table of the load menu, one panel per file.
+			return Find<UITable>("List").GetComponentsInChildren<ControlLoadGamePanel>();
+		}
+
+		static ControlLoadGamePanel LoadPanel(string label)
+		{
+			// The tests do not pin the order of the list, so a panel is picked by its label.
+			// Single throws unless exactly one panel carries that label.
+			return LoadPanels().Single(p => p.Label.text == label);
 		}
 
 		static void Press(Component panel, string button)
@@ -358,23 +372,25 @@
 		}
 
 		/// <summary>
-		/// Writes a header of a magic number and a version, then GameSettings.Save's body for a 3 ×
-		/// 2 puzzle of picture 2 with seed 42, then an Int32 zero. The seed is reset afterwards, so
-		/// reading 42 back proves a load took place. magic and version can be overridden to make
-		/// files the loader must refuse.
+		/// Writes a header of a magic number and a version, then GameSettings.Save's body for a
+		/// width × height puzzle of picture 2 with the given seed, then an Int32 zero. By default
+		/// the puzzle is 3 × 2 with seed 42. The seed is reset afterwards, so reading it back
+		/// proves a load took place, and different seeds and sizes tell which file was loaded.
+		/// magic and version can be overridden to make files the loader must refuse.
 		/// </summary>
-		static string WriteSave(string saves, string name, uint magic = 0x75256533, int version = 2)
+		static string WriteSave(string saves, string name, uint magic = 0x75256533, int version = 2,
+			uint seed = 42, int width = 3, int height = 2)
 		{
 			var file = Path.Combine(saves, name);
 			using (var w = new BinaryWriter(File.Create(file)))
 			{
 				w.Write(magic);
 				w.Write(version);
-				GameSettings.jigsawSeed = 42;
+				GameSettings.jigsawSeed = seed;
 				GameSettings.selectedID = 2;
 				GameSettings.liveDefinition = "";
-				GameSettings.pieceWidth = 3;
-				GameSettings.pieceHeight = 2;
+				GameSettings.pieceWidth = width;
+				GameSettings.pieceHeight = height;
 				GameSettings.Save(w, version);
 				w.Write(0);
 			}
@@ -389,7 +405,7 @@
 			// An empty .ljs file is left off the list and logs "Invalid save file!".
 			File.WriteAllText(Path.Combine(saves, "notes.ljs"), "");
 			OpenMenu();
-			var list = Find<UITable>("List").GetComponentsInChildren<ControlLoadGamePanel>();
+			var list = LoadPanels();
 			Assert.Single(list);
 			// The label takes the piece count 6 and the date 05 Mar 10:20 from the file name.
 			Assert.Equal("6 pieces\n05 Mar 10:20", list[0].Label.text);
@@ -402,17 +418,52 @@
 			// Confirming the delete removes the file and its panel.
 			Run("click Yes");
 			Assert.False(File.Exists(file));
-			Assert.Empty(Find<UITable>("List").GetComponentsInChildren<ControlLoadGamePanel>());
+			Assert.Empty(LoadPanels());
 
 			file = WriteSave(saves, "save-14-03-05-10-20-30-2-6.ljs");
 			// Populate rebuilds the list after the file is written again. Open then loads seed 42
 			// and 3 × 2 = 6 pieces.
 			Find<LoadMenuPopulator>("Saved Games").Populate();
 			Engine.Frame();
-			Press(Find<UITable>("List").GetComponentsInChildren<ControlLoadGamePanel>()[0], "Open");
+			Press(LoadPanels()[0], "Open");
 			Engine.Frames(2);
 			Assert.Equal(42u, GameSettings.jigsawSeed);
 			Assert.Equal(6, UnityEngine.Object.FindObjectsOfType<JigsawPieceGO>().Length);
+		}
+
+		[Fact]
+		public void TheLoadMenuKeepsSeveralSavesApart()
+		{
+			// Two saves of different seeds and sizes: 3 × 2 with seed 42, and 4 × 3 with seed 7.
+			var small = WriteSave(saves, "save-14-03-05-10-20-30-2-6.ljs");
+			var big = WriteSave(saves, "save-14-04-06-11-21-31-2-12.ljs", seed: 7, width: 4, height: 3);
+			OpenMenu();
+			var list = LoadPanels();
+			Assert.Equal(2, list.Length);
+			// Each label comes from its own file name. The order of the list is not pinned, so
+			// the labels are sorted before they are compared.
+			Assert.Equal(new[] { "12 pieces\n06 Apr 11:21", "6 pieces\n05 Mar 10:20" },
+				list.Select(p => p.Label.text).OrderBy(t => t).ToArray());
+
+			// Deleting the 12-piece save removes only that file and its panel.
+			Press(LoadPanel("12 pieces\n06 Apr 11:21"), "Delete");
+			Engine.Frames(30);
+			Assert.True(Shown("Delete?"));
+			Run("click Yes");
+			Assert.False(File.Exists(big));
+			Assert.True(File.Exists(small));
+			Assert.Equal(new[] { "6 pieces\n05 Mar 10:20" }, LoadPanels().Select(p => p.Label.text).ToArray());
+
+			// Opening the 12-piece save, once it is written again, loads that file: seed 7 and
+			// 4 × 3 = 12 pieces, not the 42 and 6 of the other save.
+			big = WriteSave(saves, "save-14-04-06-11-21-31-2-12.ljs", seed: 7, width: 4, height: 3);
+			Find<LoadMenuPopulator>("Saved Games").Populate();
+			Engine.Frame();
+			Assert.Equal(2, LoadPanels().Length);
+			Press(LoadPanel("12 pieces\n06 Apr 11:21"), "Open");
+			Engine.Frames(2);
+			Assert.Equal(7u, GameSettings.jigsawSeed);
+			Assert.Equal(12, UnityEngine.Object.FindObjectsOfType<JigsawPieceGO>().Length);
 		}
 
 		[Fact]
@@ -449,6 +500,29 @@
 		}
 
 		[Fact]
+		public void ContinueShowsWithAnAutosaveAndLoadsIt()
+		{
+			// An ordinary save does not count as an autosave, so Continue stays hidden.
+			WriteSave(saves, "save-14-03-05-10-20-30-2-6.ljs");
+			OpenMenu();
+			Assert.True(GameObject.Find("Continue") == null);
+
+			// A valid version-2 autosave of a 4 × 3 puzzle with seed 7 makes Continue active.
+			WriteSave(saves, "autosave.ljs", seed: 7, width: 4, height: 3);
+			OpenMenu();
+			Assert.True(GameObject.Find("Continue") != null);
+
+			// Clicking it loads the autosave, not the ordinary save: seed 7 and 4 × 3 = 12
+			// pieces, with neither of the refusals that bad files give.
+			Run("click Continue Button");
+			Engine.Frames(2);
+			Assert.DoesNotContain("Invalid save file", Engine.Errors);
+			Assert.DoesNotContain("Save version too high!", Engine.Errors);
+			Assert.Equal(7u, GameSettings.jigsawSeed);
+			Assert.Equal(12, UnityEngine.Object.FindObjectsOfType<JigsawPieceGO>().Length);
+		}
+
+		[Fact]
 		public void QuitEndsTheProgramAndKeepsThePrefs()
 		{
 			OpenMenu(77);
